Building a contract accepts field definitions that no ruleset or input can ever use. Nothing checks for null entries, so a JSON null in the fields list crashes the import with a NullReferenceException. Nothing checks paths either: empty paths, empty segments such as "a..b", and paths containing '*' or whitespace all get in. An imported document can also carry an undefined type. Allowed-value lists can be empty, contain duplicates or nulls, sit on non-string fields, or hold values longer than the field's maxLength. All of these should be rejected when the contract is built, with a clear message.

Today `Create` runs only four checks on each field. A `MaxLength` must be positive. A `MaxLength` is allowed only on string fields. A `referenceId` entry must equal `ReferenceIdField`. Paths must not repeat. Everything else about a `ContractField` is taken as given. Because `FromJson` funnels imports through `Create`, these four checks are also all the validation an imported contract document gets, and a gap here is a gap in both places.

The first gap is a crash, not a missed rule. The loop reads `f.MaxLength` before anything else, so a null element in `fields` throws a NullReferenceException. In `FromJson` that exception matches neither `JsonException` nor `ArgumentException`, so it escapes instead of becoming a `DslParseException`. A document whose `fields` array contains `null` is ordinary bad input and deserializes without complaint. It should give the same parse error as any other bad contract.

A missing `path` property is handled badly too. The record would most likely get a null `Path`. It passes the maxLength checks, fails the `referenceId` equality, and reaches `map.TryAdd(null, f)`. That throws an ArgumentNullException about a parameter called 'key'. It is an `ArgumentException`, so it does become a `DslParseException`, but the message talks about a dictionary key rather than the contract field.

Paths carry meaning beyond being dictionary keys. `Match` and `IsCovered` treat a trailing `.*` as a glob and compare prefixes that keep the dot. Today a field declared as "a.*" is stored, and an input of "a.*" then matches every field under "a." rather than only that field. A field "a..b" is matched by "a.*" but has an empty segment that no condition could name. "a." and ".a" have the same problem. Whitespace and control characters in a segment are, I expect, just as unusable in the DSL. My rule is that a path is one or more non-empty segments separated by '.', and no segment contains '*', whitespace or a control character. This holds for every path the program declares today, for example "referenceId", "country", "total" and "region", and for nested paths like "a.b.c".

I considered also rejecting a field that is both a leaf and a parent, such as "a" beside "a.b". The glob comments deliberately describe "a.*" as not matching "a". The validator also looks for keys equal to a name or starting with it plus a dot. Both suggest that layout is expected, so I leave it alone. I also leave `Match` and `IsCovered` unchanged. The ruleset validator relies on `Match` returning an empty sequence for an unknown input so it can report an error, and throwing on odd globs there would change that. Once fields can never contain '*', a glob like "a.*.b" is simply an exact lookup that finds nothing. I add a sentence to the comment in `Match` saying so.

The type check matters mostly for imports. The JSON options probably accept numeric enum values, so a document can name a type that `FieldType` does not define. The engine would then carry an undefined type into input validation. `Enum.IsDefined(f.Type)` rules that out. Inside `ContractSchema` the name `Enum` still refers to `System.Enum`, because only `ContractField` has a member with that name.

Allowed values have four separate problems. An empty array leaves no value that satisfies the field, so the constraint is an authoring mistake, not a real rule. A null entry can never match a string, and I also don't want it reaching the ordinal `SequenceEqual` in `Equals`. Duplicates are harmless for matching, but they make two contracts with the same meaning compare unequal in `ContractField.Equals`. A value longer than `MaxLength` is listed as allowed yet would fail the length check, so the field contradicts itself. I measure that length with `string.Length`. Input validation probably counts the same way, but that still has to be checked.

Allowed values on a non-string field get the same treatment `MaxLength` already gets. They are strings, and they probably never match a JSON number or boolean, so I reject them with a message worded like the existing maxLength one. Every existing enum in the program sits on a string field.

For shape, I keep every `throw` inside the loop so each one still uses `nameof(fields)` exactly as the existing checks do. Two private static helpers return an error message or null: one for the path and one for the allowed values. The loop throws when a helper returns a message. This keeps the loop readable and avoids passing a parameter name around. The separator and the wildcard become private constants. They are private because nothing outside needs them, and the `".*"` literals in `Match` stay as they are.

Order matters because the first failing check decides the message. The null check comes first, so later checks can dereference `f`. The path check comes next, so every later message quotes a usable path. Then the type check, then the two existing maxLength checks unchanged, then allowed values. Allowed values go after the maxLength checks because the length comparison assumes the limit has already been shown to be positive. The `referenceId` comparison and the duplicate check stay last with their messages unchanged. `ReferenceIdField` has a valid path, a string type and no allowed values, so it passes every new check, and the final `TryAdd` of the inherited field is unaffected.

Some examples. Today `Create("c", 1, [new ContractField("a..b", FieldType.String)])` succeeds, and `Match("a.*")` returns that field. Afterwards it throws an ArgumentException with "Contract field 'a..b' has an empty path segment." Today a field "country" with `Enum: ["US", "DE", "US"]` is accepted. Afterwards the third value is rejected with "Contract field 'country' allowedValues contains 'US' more than once." The fixture's `["US", "DE"]` still passes. `FromJson` on a document with `"fields": [null]` goes from an escaping NullReferenceException to a `DslParseException` whose message starts "Invalid contract schema: Contract fields must not contain null entries."

Callers should see no difference for anything they pass correctly now. The fixtures, the example program and the engine's `FromJson(contract.ToJson())` round trips all use plain, well-formed paths and string enums. Export is untouched, since `ToJson` and `ToCanonicalJson` only read the fields. Because `Create` will reject malformed contracts, a document exported from a contract built by `Create` also passes these new checks when read back.

Doc comments need updating so they stay true. The summary on `Create` should list what it now checks. The `FromJson` summary should say what revalidation rejects, and its inline comment should mention that a null entry or missing path is now a parse error. The `ContractField` summary should state the path grammar and the allowed-value rules, because that record is what authors build.

Tests should pin down each rejection and its message. That means a null element, a null path, an empty path, ".a", "a.", "a..b", "a.*", "a b", an undefined `FieldType` cast from an integer, allowed values on a number field, an empty allowed-values array, a null value, a duplicate value, and a value longer than `MaxLength`. Each should also be checked through `FromJson` as a `DslParseException`. The existing round-trip and glob tests must keep passing, including a contract that has both "a" and "a.b".

@@ -15,10 +15,17 @@
 
     public const int ReferenceIdMaxLength = 50;
 
+    // Field paths are dot-separated segments; '*' belongs to input globs and never to a field.
+    private const char PathSeparator = '.';
+
+    private const char Wildcard = '*';
+
     public static ContractField ReferenceIdField { get; } = new(
         ReferenceIdPath, FieldType.String, Required: false, Enum: null, MaxLength: ReferenceIdMaxLength);
 
-    /// <summary>Build a contract; duplicate paths are rejected.</summary>
+    /// <summary>Build a contract. Every field is checked before it is admitted: no null entries, a
+    /// well-formed path (non-empty dot-separated segments without '*', whitespace or control
+    /// characters), a defined type, consistent limits, and no duplicate paths.</summary>
     public static ContractSchema Create(string id, int version, IEnumerable<ContractField> fields)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
@@ -28,12 +35,25 @@
         var map = new Dictionary<string, ContractField>(StringComparer.Ordinal);
         foreach (var f in fields)
         {
+            if (f is null)
+                throw new ArgumentException("Contract fields must not contain null entries.", nameof(fields));
+            // A path must be addressable by Match and IsCovered: a '*' inside it would read as a
+            // glob, and an empty segment ("a..b", ".a", "a.") has no name a condition could use.
+            if (PathError(f.Path) is { } pathError)
+                throw new ArgumentException(pathError, nameof(fields));
+            // An imported document may carry a numeric type the platform does not define.
+            if (!Enum.IsDefined(f.Type))
+                throw new ArgumentException($"Contract field '{f.Path}' has unknown type '{f.Type}'.", nameof(fields));
             // A null maxLength passes both checks. Zero or a negative limit is rejected, and so is
             // any limit on a non-string field.
             if (f.MaxLength is { } maxLen && maxLen <= 0)
                 throw new ArgumentException($"Contract field '{f.Path}' maxLength must be positive.", nameof(fields));
             if (f.MaxLength is not null && f.Type != FieldType.String)
                 throw new ArgumentException($"Contract field '{f.Path}' maxLength is only supported for string fields.", nameof(fields));
+            // Allowed values must be a non-empty set of distinct strings that each fit maxLength;
+            // otherwise the field accepts nothing, or lists a value it could never accept.
+            if (AllowedValuesError(f) is { } allowedValuesError)
+                throw new ArgumentException(allowedValuesError, nameof(fields));
             // A caller may declare referenceId only as an exact copy of ReferenceIdField: same
             // type, required flag, enum and maxLength 50, compared by record equality. Any other
             // shape is rejected.
@@ -50,6 +70,49 @@
         return new ContractSchema(id, version, map);
     }
 
+    /// <summary>Returns why <paramref name="path"/> is not a usable field path, or null when it is.</summary>
+    private static string? PathError(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return "Contract field path must not be empty.";
+        foreach (var segment in path.Split(PathSeparator))
+        {
+            if (segment.Length == 0)
+                return $"Contract field '{path}' has an empty path segment.";
+            foreach (var c in segment)
+            {
+                if (c == Wildcard)
+                    return $"Contract field '{path}' must not contain '{Wildcard}'; it is reserved for input globs.";
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return $"Contract field '{path}' must not contain whitespace or control characters.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Returns why the allowed values of <paramref name="f"/> are inconsistent, or null when
+    /// they are absent or valid.</summary>
+    private static string? AllowedValuesError(ContractField f)
+    {
+        if (f.Enum is not { } values) return null;
+        if (f.Type != FieldType.String)
+            return $"Contract field '{f.Path}' allowedValues is only supported for string fields.";
+        if (values.Length == 0)
+            return $"Contract field '{f.Path}' allowedValues must not be empty.";
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (value is null)
+                return $"Contract field '{f.Path}' allowedValues must not contain null.";
+            if (!seen.Add(value))
+                return $"Contract field '{f.Path}' allowedValues contains '{value}' more than once.";
+            if (f.MaxLength is { } maxLen && value.Length > maxLen)
+                return $"Contract field '{f.Path}' allowed value '{value}' is longer than maxLength {maxLen}.";
+        }
+
+        return null;
+    }
+
     /// <summary>The stable <c>{id, version}</c> reference a ruleset pins to.</summary>
     public ContractRef Ref => new(Id, Version);
 
@@ -68,7 +131,8 @@
             return Fields.Values.Where(f => f.Path.StartsWith(prefix, StringComparison.Ordinal));
         }
 
-        // An unknown exact path yields an empty sequence rather than an error.
+        // An unknown exact path yields an empty sequence rather than an error. Field paths never
+        // contain '*', so a glob such as "a.*.b" is looked up as an exact path and finds nothing.
         return Fields.TryGetValue(pathOrGlob, out var f) ? [f] : [];
     }
 
@@ -92,10 +156,12 @@
     public string ToCanonicalJson() =>
         CanonicalJson.Serialize(JsonSerializer.SerializeToNode(ContractSchemaDocument.From(this), DslJson.Options)!);
 
-    /// <summary>Deserialize + revalidate (duplicate paths rejected; pattern strings carried verbatim).</summary>
+    /// <summary>Deserialize + revalidate (null entries, malformed paths, unknown types, inconsistent
+    /// limits and duplicate paths rejected; pattern strings carried verbatim).</summary>
     public static ContractSchema FromJson(string json)
     {
-        // Malformed JSON and rule violations from Create both surface as DslParseException.
+        // Malformed JSON and rule violations from Create both surface as DslParseException. A null
+        // entry or a missing path is such a violation, not a crash.
         try
         {
             var doc = JsonSerializer.Deserialize<ContractSchemaDocument>(json, DslJson.Options)
@@ -135,7 +201,11 @@
     };
 }
 
-/// <summary>One typed input path of a contract, with the optional limits input validation enforces.</summary>
+/// <summary>One typed input path of a contract, with the optional limits input validation enforces.
+/// The path is one or more non-empty segments separated by '.', without '*', whitespace or control
+/// characters. Allowed values apply to string fields only; they must be non-empty, distinct and no
+/// longer than <see cref="MaxLength"/> when one is set. <see cref="ContractSchema.Create"/> enforces
+/// these rules.</summary>
 public sealed record ContractField(
     string Path, FieldType Type, bool Required = true,
     [property: JsonPropertyName("allowedValues")] string[]? Enum = null,
